The batch operations on the stored common settings say they are finished too early. ReadAllVauesFromDevice and SendAllValuesToDevice hand their completion callback only to the last request. When that last setting is missing from the device's list of available settings, the callback fires at once, while the other reads or sends are still in flight. Callers then copy Values before it has been filled in. GetSomeValuesFromDevice has no completion signal at all.

Every batch should report completion exactly once, and only after each of its requests has succeeded, failed or been skipped.

Today each batch method fires a series of independent requests through setStoredCommonSetting or getStoredCommonSetting and attaches the caller's onFinished to exactly one of them. ReadAllVauesFromDevice passes it to getCareModeFromDevice. SendAllValuesToDevice passes it to SendDemoModeToDevice, which uses it as both the success and the failure callback. The batch therefore counts as done when that single request comes back, and says nothing about the other eleven reads or nine sends.

That would only be safe if requests completed strictly in order, and the file itself shows a case where they do not. When availableSettings is non-null and lacks the final id, the helpers never talk to the device. getStoredCommonSetting immediately hands an Unavailable AcError to onFailed through MethodUtils.CallActionOnSameThread, and setStoredCommonSetting calls onFailed the same way.

Take a device that reports availableSettings of [0, 1, 2]. Under the current lines, ReadAllVauesFromDevice starts real reads for water type, intensity and color. It skips the other nine, care mode included, and the skipped care mode read runs onFinished straight away. The callback that AcDevice passes stores storedCommonSettings.Values into its backup, so that backup can capture the object before LightColorCValue, LightIntensity and WaterType have arrived. Even with no skips, DeviceSettingHelper probably queues requests, but nothing here guarantees that the last request reports last.

GetSomeValuesFromDevice is the same sequence of reads with no callback at all, so a caller cannot know when its values are ready.

The fix I want is a per-batch counter. Every request issued while a batch is running registers with that batch. When the request reports success, failure or a skip, it marks itself done. The batch's onFinished runs once, after the batch has been closed and nothing is pending.

The close step matters because skipped requests can complete synchronously while the batch is still being issued. If the counter reached zero and fired at that moment, the early-completion bug would come straight back. So completion requires both that the batch is closed and that the pending count is zero.

The code suggests another route: give every get and send method an onFinished parameter, the way getDemoModeFromDevice and getCareModeFromDevice already have one, and thread a countdown through all of them. That would touch more than twenty methods and widen public signatures.

Every request already funnels through setStoredCommonSetting and getStoredCommonSetting, so those two helpers are the natural place to hook in. I will keep a private activeBatch field that is set only while a batch method is issuing its requests. Each helper captures the field's value at the moment it is called. If a batch is active, the helper wraps the caller's success and failure callbacks so the original callback runs first and the batch is told afterwards. For reads, that ordering means Values has already been updated or cleared by the time onFinished runs.

The tracker is a small private nested class with a lock. Register increments the pending count and returns an action that decrements it. That action is guarded so a second call does nothing, which matters if a lower layer ever reports both outcomes for one request. Close sets the closed flag. Both paths then check whether the batch is closed, nothing is pending and the callback has not yet run. onFinished is invoked outside the lock through MethodUtils.CallActionOnSameThread, the same call the file already uses with possibly null actions, so a null onFinished stays harmless. Two small helpers, beginBatch and endBatch, create and install the tracker, then clear the field and close the batch.

The batch methods change only at their edges. Each one begins a batch before the first request and ends it after the last. ReadAllVauesFromDevice no longer passes onFinished to getCareModeFromDevice, and SendAllValuesToDevice no longer passes it to SendDemoModeToDevice, because otherwise the callback would fire twice. GetSomeValuesFromDevice gains an optional onFinished parameter. The default is null, so existing call sites compile unchanged.

The set of settings, their order, and afterglow and care mode still being left out of SendAllValuesToDevice all stay as they are. Individual Send and get methods called outside a batch see activeBatch as null and behave exactly as before.

Several edge cases need checking. If every value is null in SendAllValuesToDevice, no request is registered and Close fires onFinished at once. That matches today, where the null path of SendDemoModeToDevice fires it immediately. Skipped requests register like real ones, and their wrapped onFailed completes them, so skips still count toward completion rather than blocking it.

If a request method throws partway through issuing, endBatch is never reached. The batch then never fires, and activeBatch stays set until the next batch replaces it. Later registrations into that unclosed tracker are harmless because it can never complete. Today an exception at that point also means onFinished is never attached, so nothing gets worse.

The field is an instance field, so a request started from another thread during the short synchronous issuing window could attach to the batch. The batch methods run synchronously on the caller's thread and the helpers are private, so I accept that. Several comments become false and must be updated: the doc comments on the three batch methods, the inline comments about care mode and demo mode carrying the batch's onFinished, and the comment in getCareModeFromDevice that says its callbacks carry that batch's onFinished.

Two examples show the new behaviour. With availableSettings [0, 1, 2], ReadAllVauesFromDevice registers twelve requests. Nine complete at once as skips and set their values to null, and onFinished waits for the three device reads, so AcDevice's backup sees the real color, intensity and water type. With availableSettings null, all twelve reads go to the device, and onFinished runs after the last of them reports back, whatever order they return in.

A test should use a fake IBluetoothService whose replies can be held back and released in any order. It should assert that onFinished runs exactly once, only after the last reply, and that Values is fully populated at that point. It should also cover an all-skipped batch firing at close, SendAllValuesToDevice with every value null firing once, and a direct SendDemoModeToDevice call still firing its own onFinished exactly once.

@@ -49,6 +49,92 @@
 
         private IBluetoothService btService;
 
+        // The batch whose requests are currently being issued, or null outside a batch call.
+        private BatchTracker activeBatch;
+
+        /// <summary>
+        /// Counts the requests issued by one batch call. The batch's onFinished runs once, after
+        /// the batch has been closed and every registered request has reported success, failure
+        /// or a skip.
+        /// </summary>
+        private class BatchTracker
+        {
+            private readonly object sync = new object();
+            private readonly Action onFinished;
+            private int pending;
+            private bool closed;
+            private bool finished;
+
+            public BatchTracker(Action onFinished)
+            {
+                this.onFinished = onFinished;
+            }
+
+            /// <summary>
+            /// Counts one more request and returns the action that reports it as done. Calling the
+            /// returned action more than once has no further effect.
+            /// </summary>
+            public Action Register()
+            {
+                var done = false;
+                lock (sync)
+                {
+                    pending++;
+                }
+                return () =>
+                {
+                    lock (sync)
+                    {
+                        if (done)
+                        {
+                            return;
+                        }
+                        done = true;
+                        pending--;
+                    }
+                    finishIfDone();
+                };
+            }
+
+            public void Close()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                }
+                finishIfDone();
+            }
+
+            void finishIfDone()
+            {
+                lock (sync)
+                {
+                    if (!closed || pending > 0 || finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                }
+                MethodUtils.CallActionOnSameThread(onFinished);
+            }
+        }
+
+        BatchTracker beginBatch(Action onFinished)
+        {
+            var batch = new BatchTracker(onFinished);
+            activeBatch = batch;
+            return batch;
+        }
+
+        void endBatch(BatchTracker batch)
+        {
+            if (activeBatch == batch)
+            {
+                activeBatch = null;
+            }
+            batch.Close();
+        }
+
         /// <summary>
         /// Maps each CSV_ name to the matching SCS_ constant. There are twelve entries, one per
         /// setting handled below, and the constructor attaches this map to Values.
@@ -109,11 +195,12 @@
 
         /// <summary>
         /// Reads the same twelve settings as ReadAllVauesFromDevice, with intensity before
-        /// afterglow, but takes no completion callback, so callers can't tell when the results have
-        /// arrived.
-        /// </summary>
-        public void GetSomeValuesFromDevice(List<int> availableSettings = null)
-        {
+        /// afterglow. onFinished runs once every one of those reads has reported back, including
+        /// reads skipped because their id is missing from availableSettings.
+        /// </summary>
+        public void GetSomeValuesFromDevice(List<int> availableSettings = null, Action onFinished = null)
+        {
+            var batch = beginBatch(onFinished);
             getLightColorFromDevice(availableSettings);
             getLightIntensityFromDevice(availableSettings);
             getOrientationLightModeFromDevice(availableSettings);
@@ -126,15 +213,16 @@
             getWaterTypeFromDevice(availableSettings);
             getDemoModeFromDevice(availableSettings);
             getCareModeFromDevice(availableSettings);
-        }
-
-        /// <summary>
-        /// Issues twelve reads in order. Only the final care mode read receives onFinished, so
-        /// completion is tied to that one request.
+            endBatch(batch);
+        }
+
+        /// <summary>
+        /// Issues twelve reads in order. onFinished runs once, after all twelve have reported back,
+        /// so every value in Values is already updated or cleared when it is called.
         /// </summary>
         public void ReadAllVauesFromDevice(List<int> availableSettings = null, Action onFinished = null)
         {
-
+            var batch = beginBatch(onFinished);
             getLightColorFromDevice(availableSettings);
             getAfterglowPeriodFromDevice(availableSettings);
             getLightIntensityFromDevice(availableSettings);
@@ -146,17 +234,20 @@
             getAutoFlushStateFromDevice(availableSettings);
             getWaterTypeFromDevice(availableSettings);
             getDemoModeFromDevice(availableSettings);
-            // onFinished runs whether the care mode read succeeds, fails, or is skipped because 12
-            // is missing from availableSettings.
-            getCareModeFromDevice(availableSettings, onFinished);
+            // Each read reports to the batch whether it succeeds, fails, or is skipped because its
+            // id is missing from availableSettings.
+            getCareModeFromDevice(availableSettings);
+            endBatch(batch);
         }
 
         /// <summary>
         /// Sends ten settings: afterglow period (11) and care mode (12) are not part of this batch.
-        /// onFinished is attached only to the final demo mode send.
+        /// onFinished runs once, after every send has reported back. Settings whose value is null
+        /// issue no request, so when nothing is sent onFinished runs as soon as the batch closes.
         /// </summary>
         public void SendAllValuesToDevice(List<int> availableSettings = null, Action onFinished = null)
         {
+            var batch = beginBatch(onFinished);
             SendLightColorToDevice(availableSettings);
             SendLightIntensityToDevice(availableSettings);
             SendOrientationLightModeToDevice(availableSettings);
@@ -166,9 +257,8 @@
             SendOdorExhaustRunOnToDevice(availableSettings);
             SendAutoFlushModeToDevice(availableSettings);
             SendWaterTypeToDevice(availableSettings);
-            // Demo mode passes onFinished as both its success and failure callback, so the batch's
-            // completion signal comes from this last send alone.
-            SendDemoModeToDevice(availableSettings, onFinished);
+            SendDemoModeToDevice(availableSettings);
+            endBatch(batch);
         }
 
         // --- Light Color Section ---
@@ -506,8 +596,8 @@
 
         void getCareModeFromDevice(List<int> availableSettings = null, Action onFinished = null)
         {
-            // Setting id 12. This is the last read in ReadAllVauesFromDevice, so its callbacks
-            // carry that batch's onFinished.
+            // Setting id 12. onFinished runs after the value is stored or cleared. Batch reads pass
+            // none and track completion through the batch instead.
             getStoredCommonSetting(availableSettings,
                 settingId: 12,
                 onSuccess: (obj) => { Values.CareModeActive = DeviceSettingHelper.ActiveBoolFromInt((int)obj); MethodUtils.CallActionOnSameThread(onFinished); },
@@ -534,6 +624,19 @@
         /// </summary>
         void setStoredCommonSetting(List<int> availableSettings, int settingId, int settingValue, Action onSuccess = null, Action onFailed = null)
         {
+            // While a batch is being issued, this request reports to it from either outcome, so the
+            // batch completes only once every request has come back. The original callbacks still
+            // run first.
+            var batch = activeBatch;
+            if (batch != null)
+            {
+                var requestDone = batch.Register();
+                var innerSuccess = onSuccess;
+                var innerFailed = onFailed;
+                onSuccess = () => { try { innerSuccess?.Invoke(); } finally { requestDone(); } };
+                onFailed = () => { try { innerFailed?.Invoke(); } finally { requestDone(); } };
+            }
+
             if (availableSettings == null)
             {
                 DeviceSettingHelper.SendSettingToDeviceAs(
@@ -573,6 +676,18 @@
         /// </summary>
         void getStoredCommonSetting(List<int> availableSettings, int settingId, Action<object> onSuccess, Action<object> onFailed)
         {
+            // Same batch tracking as setStoredCommonSetting: the value is stored or cleared before
+            // the batch learns that this read is done.
+            var batch = activeBatch;
+            if (batch != null)
+            {
+                var requestDone = batch.Register();
+                var innerSuccess = onSuccess;
+                var innerFailed = onFailed;
+                onSuccess = (obj) => { try { innerSuccess?.Invoke(obj); } finally { requestDone(); } };
+                onFailed = (err) => { try { innerFailed?.Invoke(err); } finally { requestDone(); } };
+            }
+
             if (availableSettings == null)
             {
                 DeviceSettingHelper.GetSettingFromDeviceAs(
